When an animation node is not set to finish on its own, the battle waits for Continue before moving on. If Continue arrives while the animation is still playing, for example because the player dismisses the prompt early, the request is silently dropped. The battle then stalls after the animation ends until Continue is called a second time. An early Continue should be remembered until the current animation completes, and it should then finish right away. A Continue made when no animation is in progress should still have no effect, and it must never skip the wait of a later animation node.

Today the class keeps a single field, `Wait`, initialised to true. `Continue` sets it to false. The completion callback registered with `timeline.OnComplete` has two branches. When `timeline.autoKill` is set, it runs the finishing steps at once. When it is not, it sets `Wait = true` and starts the `WaitNext` coroutine. That coroutine yields every frame while `Wait` is true and then runs the same finishing steps. The field's own doc comment already admits the weakness: `Wait` is reset just before each wait starts, so a Continue made before the animation completes is lost.

Here is a concrete case. A non-autoKill animation completes after three seconds, and Continue is called after one second. With the current lines, `Wait` becomes false at one second. At three seconds the completion callback sets it back to true and starts `WaitNext`, which loops until some later Continue arrives. If the caller does not call Continue again, the finish sequence never advances and `BattleController.NextEvent` is never reached. The prompt code calls `GetCtrl<BattleAnimatorCtrl>().Continue()` once. It probably does so when the player dismisses a prompt, which can easily happen before the animation ends. So this is a real way for the battle to hang.

The obvious quick fix is to stop resetting `Wait` in the completion callback. That only moves the bug. `Wait` would then still hold false from the previous animation's Continue. It would also hold false from any Continue made while nothing was playing. The next non-autoKill animation would then skip its wait entirely. The request has to be remembered for the current animation only. So I need two pieces of state, not one. The first, `continueRequested`, records that Continue was asked for. The second, `animatorActive`, records whether an animation is between instantiation and its finishing steps. `Continue` only sets `continueRequested` when `animatorActive` is true.

Both flags are initialised at the same point when an animator node starts, right after `currentAnimator = timeline` and before `OnComplete` is registered. Setting `animatorActive = true` there, rather than at completion, is what lets a Continue made during playback count. Clearing `continueRequested` there is what stops a stale request from leaking into this node. I set them before `OnComplete` is registered and before `Play`, in case an animation completes synchronously inside `Play`.

In the completion callback, the decision becomes a single test. If `timeline.autoKill` is set or `continueRequested` is already true, the animation finishes immediately. Otherwise the coroutine starts and waits. `WaitNext` now loops while `continueRequested` is false instead of while `Wait` is true. The `Wait = true` reset goes away, because resetting at completion was the cause of the lost request.

The finishing steps currently exist twice, once in the autoKill branch and once at the end of `WaitNext`. This change adds a third caller, the early-continue path. Copying them a third time would invite the copies to drift. I move them into one private method, `FinishAnimator`, taking the finish sequence and the event. It keeps the exact order of the existing code. That order is: turn the role camera back on when `Player.player.role` is not null, add `currentAnimator.key` to `AnimatorObject.finishAnimator`, dispatch `Event_NodeAnimatorFinish` with `events.animatorKey`, call `finishAction.NextAction()`, destroy `currentAnimator.gameObject`, then call `BattleController.NextEvent()`. The comment about the sequence advancing before the destroy moves with those lines. The helper still reads the key and the object from `currentAnimator`, so the comment in `OnNextEvent` saying the handlers read from that field stays true.

One ordering detail matters inside the helper. It must clear `continueRequested` and `animatorActive` before doing anything else. `finishAction.NextAction()` and `NextEvent()` may well start the next animator node synchronously. If the flags were cleared after those calls, they would wipe out the `animatorActive = true` the new node just set. Continue would then be ignored for that node, bringing back the same kind of stall. Clearing first means the start of the next node always has the last word.

A Continue made when no animation is active is ignored. Today such a call sets `Wait = false`, and the next wait resets it to true before reading it, so it already has no effect. The new guard keeps the outward behaviour for that case. It is needed for correctness now, because `continueRequested` is no longer reset at completion. A Continue during an autoKill animation also has no effect. The flag is set, but the autoKill branch finishes regardless, and the helper clears the flag. Calling Continue twice while waiting is harmless, since it only sets a boolean.

I leave `OnRestart` alone. It would be tempting to clear both flags there. But if a restart happens while `WaitNext` is still looping, clearing `animatorActive` would make every later Continue a no-op and leave that coroutine spinning forever. Today that coroutine can still be released. The flags are re-initialised whenever a new animator node starts anyway, so there is nothing stale for a restart to clean up.

Public names stay as they are. `Continue` keeps its signature and is still reached through `GetCtrl<BattleAnimatorCtrl>()`. `currentAnimator` stays public and is set and read exactly as before. The `WaitNext` signature is unchanged, including the `timeline` parameter it never used. The `GameOver` handling and the UI camera toggling after `Play` are untouched. The file header describes the completion behaviour, so it needs updating to mention that an early Continue finishes at completion. The field and coroutine doc comments change to describe the new flags.

Now the example with the new lines. Continue arrives at one second: `animatorActive` is true, so `continueRequested` becomes true. At three seconds the callback sees `continueRequested` and finishes immediately. The camera comes back on, the key is recorded, the finish event fires, the sequence advances, the object is destroyed and the next event is requested. No coroutine starts. Second example: Continue arrives after the animation has completed, while `WaitNext` is looping. The flag goes true, and on the next frame the loop exits and `FinishAnimator` runs, exactly as it does today.

A test should pin down several cases. An early Continue on a non-autoKill node finishes the node at completion, with one `Event_NodeAnimatorFinish` dispatch and one `NextAction` call. A Continue made before any animator node starts does not let the next non-autoKill node skip its wait. A Continue made during one node does not carry into the following node when that one is also non-autoKill. Finally, a node that finishes and synchronously triggers the next animator node leaves that node waiting with Continue still effective.

@@ -1,7 +1,8 @@
 /*
  * Plays animation nodes as part of each event's finish actions. For an Animator node it loads a
  * prefab named by the node's key, instantiates and plays it, and on completion either finishes at
- * once or waits for Continue. Finishing turns the role camera back on, records the key in
+ * once (auto-kill, or Continue already called while it played) or waits for Continue. A Continue
+ * made while no animation is in progress is ignored. Finishing turns the role camera back on, records the key in
  * finishAnimator, raises the finish event, advances the finish sequence, destroys the object and
  * asks BattleController for the next event. Any other node type advances the finish sequence at
  * once. Restart clears the recorded keys.
@@ -14,10 +15,16 @@
     {
         public AnimatorObject currentAnimator;
         /// <summary>
-        /// Shared with the WaitNext coroutine. It is set back to true just before each wait starts,
-        /// so a Continue call made before the animation completes is lost.
+        /// Set by Continue while an animation is in progress. It is cleared whenever a new animation
+        /// starts and whenever one finishes, so a Continue made before the animation completes is
+        /// kept until completion but never carries over to a later animation node.
         /// </summary>
-        bool Wait = true;
+        bool continueRequested = false;
+        /// <summary>
+        /// True from the moment an animation is instantiated until its finishing steps run.
+        /// Continue is ignored while this is false.
+        /// </summary>
+        bool animatorActive = false;
         public override void OnRestart(GameLevelInfo levelData, RunTimeSequence preAction, RunTimeSequence finishAction)
         {
             AnimatorObject.finishAnimator.Clear();
@@ -39,6 +46,9 @@
                     // The completion handlers read the key and object to destroy from this field,
                     // not from the local timeline.
                     currentAnimator = timeline;
+                    // A Continue left over from an earlier node must not skip the wait of this one.
+                    continueRequested = false;
+                    animatorActive = true;
 
                     GameDebug.Log(events.ID + ":AnimationNodePlay");
                     GameDebug.Log(timeline.name + "-------------");
@@ -46,23 +56,14 @@
                     timeline.OnComplete(() =>
                     {
                         Singleton<AnalyticsManager>.Instance.AnimationComplete(AnalyticsManager.EventType.Animation, events.animatorKey);
-                        if (timeline.autoKill)
+                        // When Continue was already called while the animation played, there is
+                        // nothing left to wait for.
+                        if (timeline.autoKill || continueRequested)
                         {
-                            if (Player.player.role != null)
-                            {
-                                Player.player.role.roleCamera.gameObject.SetActive(true);
-                            }
-                            AnimatorObject.finishAnimator.Add(currentAnimator.key);
-                            EventCenter.Dispatch("Event_NodeAnimatorFinish", events.animatorKey);
-                            // The sequence advances before the object is destroyed and before the
-                            // controller moves to the next event.
-                            finishAction.NextAction();
-                            UnityEngine.Object.Destroy(currentAnimator.gameObject);
-                            Singleton<BattleController>.Instance.NextEvent();
+                            FinishAnimator(finishAction, events);
                         }
                         else
                         {
-                            Wait = true;
                             Singleton<BattleController>.Instance.StartCoroutine(WaitNext(timeline, finishAction, events));
                         }
                     });
@@ -94,29 +95,50 @@
         }
 
         /// <summary>
-        /// Checks the flag once per frame until Continue clears it, then runs the same finishing
-        /// steps as the auto-kill path.
+        /// Checks the flag once per frame until Continue sets it, then runs the finishing steps.
         /// </summary>
         System.Collections.IEnumerator WaitNext(AnimatorObject timeline, RunTimeSequence finishAction, GameNodeEvent events)
         {
-            while (Wait)
+            while (!continueRequested)
             {
                 yield return 0;
             }
+            FinishAnimator(finishAction, events);
+        }
+
+        /// <summary>
+        /// Finishing steps shared by the auto-kill path, an early Continue and the WaitNext coroutine.
+        /// </summary>
+        void FinishAnimator(RunTimeSequence finishAction, GameNodeEvent events)
+        {
+            // Cleared first: advancing the sequence or the next event may start the next animation
+            // node right away, and its own flags must not be overwritten here.
+            continueRequested = false;
+            animatorActive = false;
             if (Player.player.role != null)
             {
                 Player.player.role.roleCamera.gameObject.SetActive(true);
             }
             AnimatorObject.finishAnimator.Add(currentAnimator.key);
             EventCenter.Dispatch("Event_NodeAnimatorFinish", events.animatorKey);
+            // The sequence advances before the object is destroyed and before the
+            // controller moves to the next event.
             finishAction.NextAction();
             UnityEngine.Object.Destroy(currentAnimator.gameObject);
             Singleton<BattleController>.Instance.NextEvent();
         }
 
+        /// <summary>
+        /// Lets the current animation finish. A call made while it is still playing is remembered
+        /// until it completes; a call made while no animation is in progress is ignored.
+        /// </summary>
         public void Continue()
         {
-            Wait = false;
+            if (!animatorActive)
+            {
+                return;
+            }
+            continueRequested = true;
         }
     }
 }
